Pressing OK in the animation settings dialog accepts anything typed into the repeat count, items per step and speed boxes. Text that is not a whole number silently comes back as 0, and negative numbers pass straight through, so the effect gets settings the user never chose. OK should accept only a repeat count and a step of at least 1 and a speed of at least 0. Otherwise the dialog should stay open, mark every bad box with its allowed range, put the cursor in the first one, and leave the returned settings untouched. Valid entries must behave as they do today.

The OK handler reads its three numbers with bare int.TryParse calls, each writing directly into a public field: iChi from txt_chi, iEve from txt_Erv and ispeed from txt_speed. The boolean that TryParse returns is dropped every time. The comment above those calls already admits the consequence: an entry of "" or "abc" sets iChi to 0 rather than keeping 1.

That is the root of the problem. TryParse reports failure in two ways, through its return value and by zeroing the out argument, and the handler keeps only the second. Once the zero sits in the field, nobody can tell a user who typed 0 from one who typed "3x" or left the box empty. The calling code opens this form and then reads iChi, iEve and ispeed from it, so it probably feeds those values straight into building the animation.

A second gap sits beside the first: a number that parses is never compared with anything. "-2" in the repeat box goes through as -2, and "0" as items per step goes through as 0. A step of zero items advances nothing, and if a caller uses iEve as a loop increment it could even fail to finish. I have not confirmed that and it still has to be checked, but the value makes no sense as a step either way.

Two inputs make it concrete. With "abc" in the repeat box and "1" in the other two, the present lines leave iChi at 0, iEve at 1 and ispeed at 1, and the handler carries on as if all were well. With the new lines the repeat box is refused, none of the three fields is written, and the dialog stays open with the cursor in that box. With " 3 ", "2" and "1", both the present and the new lines give 3, 2 and 1, because the trimming stays.

The cheapest repair would be to keep the old value, or fall back to 1, whenever parsing fails. I decide against it. It replaces one silent substitution with another: the user types "1O" with a letter O, presses OK, and gets an animation that repeats once with no hint why. The dialog is the only place where the person who made the typo is still looking at it, so it should say so there.

Swapping the text boxes for numeric up-down controls would rule out bad text altogether, but it changes the type of the three controls and needs a maximum picked for each. Other code that reaches these boxes as text boxes, tests in particular, could break, and any maximum I chose would be a guess. Keeping the boxes and judging their content at OK is the smaller step.

The lower bounds are not all the same. A repeat count and a step only mean something from 1 upwards. For speed I accept 0, because a typed 0 works today and may well be a deliberate way to ask for no delay; refusing it could take away something people use. A negative speed has no such reading, so it is refused. No upper bound is added beyond what an int can hold, so large values that work now keep working.

Order matters inside the handler. If each field were written as soon as its own box passed, a good repeat count followed by a bad speed would leave the form half updated, and a Cancel afterwards would hand back a changed iChi. So the three values go into locals first, and the fields are assigned only once all three have passed. I also read all the boxes before deciding, instead of short-circuiting, so that one click marks every bad box and the user does not discover them one at a time.

For the marking I want something that neither interrupts nor needs new translated text. A message box would put a second modal window over this one and would need a sentence in every language the resource manager serves. A tinted background on the box, plus a tooltip giving the range in digits, says enough without any wording. For the repeat count and the step the tooltip reads "1 - 2147483647", and for the speed "0 - 2147483647". Spelling out the upper end also explains the one refusal that would otherwise look puzzling, a number too long for an int.

The mark has to disappear when it no longer applies. Clearing it on the next OK would leave a corrected box coloured while the user works on another one, so I hook TextChanged on the three boxes and restore the normal window colour and an empty tooltip as soon as the text is edited. Nothing is judged while typing; a half-typed number is not an error yet. One shared handler serves all three, since it acts only on the box that raised the event, and hooking it in the constructor keeps the three subscriptions together.

The tooltip needs a component, and it is created in a container assigned to the components field at the start of InitializeComponent, the usual designer arrangement for having such parts released along with the form. It has to exist before any text change can reach the shared handler. Creating it among the first objects there, with the subscriptions made only after InitializeComponent returns, guarantees that.

Some edge inputs are worth naming. "2.5" and "99999999999" both fail to parse, so today they become 0 and from now on they are refused. Full-width digits, easy to produce with a Chinese input method, also fail int.TryParse; they are refused visibly too instead of turning into zero. I do not convert them, because that widens what the dialog accepts, which is a separate wish. "+5" still parses to 5.

Two comments stop being accurate. The header says OK copies the boxes, colours and radio choice into the public fields without any condition, and the remark on the colour fields says the defaults remain only while OK has not been pressed. After this, a refused OK also leaves them in place, so both have to speak of an accepted OK. The comment describing the zeroing goes away together with the behaviour it describes.

A test should pin the refusal and the silence around it. Put "abc" in txt_chi, press OK, and check that the dialog is still open and iChi is still 1; then type "4", check that the tint is gone, press OK again and read 4. Another should spoil txt_chi and txt_speed together and expect both marked with the focus in txt_chi, and follow a refused OK with Cancel to show that all the public fields keep their values. The bounds need "0" and "1" for the count and the step, and "-1" and "0" for the speed. Finally, a plain run with valid numbers should close with DialogResult.OK and the same values as today.

@@ -3,9 +3,12 @@
  * direction, and foreground and background colours. The constructor builds the controls, then
  * relabels them from the shared resource manager and swaps the icon when those are set. Clicking
  * either colour panel opens one of two colour pickers, chosen by Common.NowParam.Export1to3, and
- * paints the first picked colour onto that panel. OK copies the text boxes, panel colours and
- * checked radio button into the public fields and sets DialogResult.OK, so callers read those
- * fields after ShowDialog returns OK.
+ * paints the first picked colour onto that panel. OK first checks the three number boxes: the
+ * repeat count and the items per step must be whole numbers of at least 1, the speed one of at
+ * least 0. If any box fails, every failing box is marked and the dialog stays open with the
+ * public fields untouched. Otherwise OK copies the numbers, panel colours and checked radio
+ * button into the public fields and sets DialogResult.OK, so callers read those fields after
+ * ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -28,8 +31,8 @@
         public int iFX = 0;//方向
 
         /// <summary>
-        /// These are assigned only on OK; the designer starts pa_pre white and pa_back black, so
-        /// these defaults remain only while OK has not been pressed.
+        /// These are assigned only when OK accepts the number boxes; the designer starts pa_pre
+        /// white and pa_back black, so these defaults remain until the first accepted OK.
         /// </summary>
         public Color Pre_Color = Color.Black;
         public Color Back_Color = Color.White;
@@ -43,6 +46,10 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            // Editing a refused number box takes its mark away again.
+            txt_chi.TextChanged += new EventHandler(txt_num_TextChanged);
+            txt_Erv.TextChanged += new EventHandler(txt_num_TextChanged);
+            txt_speed.TextChanged += new EventHandler(txt_num_TextChanged);
             // Localization runs only when a resource manager exists, because EnumControls uses it
             // without a null check.
             if (Common.NowParam.rm != null)
@@ -106,6 +113,7 @@
         private System.Windows.Forms.RadioButton rd_left;
         private System.Windows.Forms.TextBox txt_Erv;
         private System.Windows.Forms.Label lb_EVE;
+        private System.Windows.Forms.ToolTip tip_num;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -121,7 +129,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLamu));
+            this.tip_num = new System.Windows.Forms.ToolTip(this.components);
             this.gb_pro = new System.Windows.Forms.GroupBox();
             this.txt_Erv = new System.Windows.Forms.TextBox();
             this.lb_EVE = new System.Windows.Forms.Label();
@@ -440,13 +450,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number of at least iMin from the box, ignoring spaces around it. A refused
+        /// box is tinted and gets the accepted range as its tooltip; the range is digits only, so
+        /// it needs no resource entry.
+        /// </summary>
+        private bool ReadNumber(TextBox txt, int iMin, out int iValue)
+        {
+            if (int.TryParse(txt.Text.Trim(), out iValue) && iValue >= iMin)
+            {
+                return true;
+            }
+            txt.BackColor = Color.MistyRose;
+            tip_num.SetToolTip(txt, iMin.ToString() + " - " + int.MaxValue.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the mark from the edited box. The new text is judged only at the next OK,
+        /// because a half-typed number is not an error yet.
+        /// </summary>
+        private void txt_num_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            txt.BackColor = SystemColors.Window;
+            tip_num.SetToolTip(txt, "");
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // TryParse writes 0 when the text is not an integer, so an entry of "" or "abc" sets
-            // iChi to 0 rather than keeping 1.
-            int.TryParse(txt_chi.Text.Trim(), out iChi);
-            int.TryParse(txt_Erv.Text.Trim(), out iEve);
-            int.TryParse(txt_speed.Text.Trim(), out ispeed);
+            // All three boxes are read before any result is judged, so one click marks every bad
+            // box. A speed of 0 is allowed, while a count or step of 0 is not.
+            int iNewChi;
+            int iNewEve;
+            int iNewSpeed;
+            bool bChi = ReadNumber(txt_chi, 1, out iNewChi);
+            bool bEve = ReadNumber(txt_Erv, 1, out iNewEve);
+            bool bSpeed = ReadNumber(txt_speed, 0, out iNewSpeed);
+            if (!bChi || !bEve || !bSpeed)
+            {
+                // DialogResult is not set here, so the dialog stays open on the first bad box.
+                TextBox txtBad = txt_speed;
+                if (!bChi)
+                {
+                    txtBad = txt_chi;
+                }
+                else if (!bEve)
+                {
+                    txtBad = txt_Erv;
+                }
+                txtBad.Focus();
+                txtBad.SelectAll();
+                return;
+            }
+
+            // The public fields are written only after every box has passed, so a refused OK
+            // followed by Cancel leaves them as they were.
+            iChi = iNewChi;
+            iEve = iNewEve;
+            ispeed = iNewSpeed;
 
 
 
